The shape settings carry a color list, a color total and a color counter, but nothing ties them together. Every caller that wants "the current shape color" must repeat the index arithmetic itself, and any slip does real harm: a counter past the end of the list, a negative counter, or an empty list leads straight to an out-of-range access. The shape settings should be able to hand out the current color and advance to the next one safely, honouring the color total when it is meaningful and wrapping at the end, without changing what gets stored.

Right now the class is a plain settings bag. `ColorTableShapes` holds a `List<Color>` that starts empty. `Total_Color_Shapes` and `ContarColor` are integers that start at zero, and their setters accept any value. The comment on `ContarColor` says it openly: no member limits it to `ColorTableShapes.Count` or to `Total_Color_Shapes`. The three values plainly describe one idea, a position moving through a palette, yet the class offers no way to use them together.

That gap means every consumer must index the list by hand. Main form code creates these objects in several places and keeps them on layer data objects. Whoever draws shapes probably reads `ColorTableShapes[ContarColor]` directly and bumps the counter. Nothing here prevents `ContarColor` from passing the end, going negative, or pointing into a list that was replaced by a shorter one. That last case is easy to reach, because the setter keeps whatever list instance it is given. Take a list of three colors, say red, green and blue, with `ContarColor` at 5. The direct index throws an out-of-range exception.

So I want two operations on the class itself. One reads the color at the current position. The other returns that color and then moves the counter to the next slot. Both reduce the counter into the active range before using it. Putting them here, beside the fields, gives one answer for every caller, and the rule for what "active range" means lives in one place.

The active range needs a clear rule. `Total_Color_Shapes` looks like "how many colors of the table are in use". I treat it as a limit only when it is between 1 and the list count. In that case the helpers cycle through the first `Total_Color_Shapes` entries. When it is zero, negative, or larger than the list, I fall back to the whole list. Falling back instead of clamping to zero means a settings object that never set the total, which is the default of 0, still cycles through every color. That is what an unconfigured palette should do. I expose this as a read-only property, because a UI may want to show or check the effective count.

For wrapping, I take `ContarColor` modulo the active count and add the count back when the remainder is negative. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1 and would still index out of range. With the correction, -1 maps to 2, the last color. That matches the intuition of stepping back one from the start.

The advancing method stores `(index + 1) % count` into `ContarColor` through the existing property. The counter therefore always lands back inside the active range after a step, and later reads stay cheap and predictable. The plain read leaves `ContarColor` alone, so inspecting the color has no side effects.

I considered an alternative that the code itself suggests: clamping or wrapping inside the `ContarColor` setter. I reject it. The setter currently stores any integer, and the file documents that on purpose. Callers and saved data may rely on reading back exactly what they wrote. A wrapping setter would also depend on the list and the total at the moment of assignment, and those can be set in any order during deserialization or setup. Reducing the value at the point of use avoids all of that.

I also avoid adding fields. The class is `[Serializable]`, so stored data depends on its fields. The new members are a computed property and methods, so the set of fields that serialization writes stays exactly as it is. Existing saved layers load as before. The `new EfxShapes()` calls elsewhere keep compiling and produce the same defaults.

For the edge cases, an empty list gives an active count of 0. The list can also be null, because the setter accepts null. Both helpers then return `Color.Empty` and leave the counter untouched, instead of dividing by zero or throwing. I read `_colorTableShapes` fresh on every call, so the helpers follow a replaced or extended list immediately. That fits the existing comment about the setter keeping the caller's instance.

Two worked examples. Take the list red, green, blue with `Total_Color_Shapes` at 2 and `ContarColor` at 5. The active count is 2, and 5 % 2 is 1, so the current color is green. Advancing returns green and sets `ContarColor` to 0, so the next call returns red. Now change the total to 0 with the same counter. The active count is 3, and 5 % 3 is 2, so the result is blue and the counter becomes 0. Under the present lines, both cases leave callers indexing `[5]` into a three-element list.

Some comments must change with this. The header says the class only stores and returns fields. That stays true for the properties, but it should also mention the color helpers and that they add no stored state. The `ContarColor` summary claims nothing limits the counter. The setter still does not, but the helpers now reduce it, and the advancing one writes a wrapped value back, so the comment has to say so. `Total_Color_Shapes` gets a summary explaining when it limits the cycle.

A test should pin down several things: the empty and null list returning `Color.Empty` with the counter unchanged; the total between 1 and the count limiting the cycle; a total of 0 or above the count using the whole list; a negative counter mapping to the last color; the read not moving the counter; and repeated advancing visiting the active colors in order and wrapping back to index 0.

@@ -1,7 +1,9 @@
 /*
  * Serializable settings bag for shapes: three integer fader values, a shape kind, a color total,
  * integer position and size pairs, a color list and a color counter. Properties only store and
- * return their fields, so this class does not derive sizes from the fader values.
+ * return their fields, so this class does not derive sizes from the fader values. Besides the
+ * properties, helpers pick colors from the color list by the color counter, wrapping at the end
+ * of the active range; they add no fields, so the serialized state is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             set { if (_sel_figura_shapes != value) _sel_figura_shapes = value; }
         }
 
+        /// <summary>
+        /// When greater than zero and smaller than ColorTableShapes.Count, the color helpers cycle
+        /// through only the first Total_Color_Shapes entries; otherwise they use the whole list.
+        /// </summary>
         private int _total_color_shapes;
 
         public int Total_Color_Shapes
@@ -100,8 +106,26 @@
         }
 
         /// <summary>
-        /// Starts at 0 and no member here limits it to ColorTableShapes.Count or
-        /// Total_Color_Shapes.
+        /// Number of colors the helpers cycle through: Total_Color_Shapes when it is between 1 and
+        /// ColorTableShapes.Count, otherwise ColorTableShapes.Count. 0 when the list is null or empty.
+        /// </summary>
+        public int ActiveColorCountShapes
+        {
+            get
+            {
+                if (_colorTableShapes == null)
+                    return 0;
+                int count = _colorTableShapes.Count;
+                if (_total_color_shapes > 0 && _total_color_shapes < count)
+                    return _total_color_shapes;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0. The setter stores any integer and does not limit it to ColorTableShapes.Count
+        /// or Total_Color_Shapes; CurrentColorShapes and NextColorShapes reduce it into the active
+        /// range before use, and NextColorShapes stores the wrapped next position back.
         /// </summary>
         private int _contarcolor;
 
@@ -110,5 +134,43 @@
             get { return _contarcolor; }
             set { if (_contarcolor != value) _contarcolor = value; }
         }
+
+        /// <summary>
+        /// Reduces ContarColor into 0..count-1, mapping negative values from the end.
+        /// </summary>
+        private int WrapColorIndex(int count)
+        {
+            int index = _contarcolor % count;
+            if (index < 0)
+                index += count;
+            return index;
+        }
+
+        /// <summary>
+        /// Color at the current counter position, without moving the counter.
+        /// Returns Color.Empty when there are no active colors.
+        /// </summary>
+        public Color CurrentColorShapes()
+        {
+            int count = ActiveColorCountShapes;
+            if (count == 0)
+                return Color.Empty;
+            return _colorTableShapes[WrapColorIndex(count)];
+        }
+
+        /// <summary>
+        /// Returns the color at the current counter position and advances ContarColor to the next
+        /// position, wrapping to 0 after the last active color. Returns Color.Empty and leaves the
+        /// counter unchanged when there are no active colors.
+        /// </summary>
+        public Color NextColorShapes()
+        {
+            int count = ActiveColorCountShapes;
+            if (count == 0)
+                return Color.Empty;
+            int index = WrapColorIndex(count);
+            ContarColor = (index + 1) % count;
+            return _colorTableShapes[index];
+        }
     }
 }
